The pairing of sequence actions with their localized texts is written out four times in the action type converter, and the drop-down decides what to offer by striking out unwanted actions for each kind of row. A new action that misses one of these spots either fails to convert or turns up on rows where it makes no sense. Adding an action should mean stating it once, together with its text and the kind of row it belongs to. The texts, the offered actions, their order and the exceptions thrown today must stay exactly the same.

The converter keeps two static tables, FormatToString from action type to resource text and StringToFormat for the way back. Each is written out in full as a field initializer and then again inside a method: ConvertTo assigns a fresh FormatToString before its lookup, and ConvertFrom does the same with StringToFormat. The same seven pairs therefore stand in four places, and nothing but care keeps them equal.

The drop-down adds a fifth place of a different sort. GetStandardValues takes all keys of FormatToString and then removes what does not fit. An end row loses four actions, a start row loses five, and any other row loses five more. Only the comments say which rows an action belongs to; in the statements themselves that fact only emerges by subtracting the removals from the table.

This goes wrong as soon as an eighth action arrives. Suppose it is meant for end rows and is put in all four tables. The end branch offers it, which is right, but the start branch and the remaining branch offer it too, because neither removal list mentions it. The default for a forgotten line is to offer the action everywhere, which is the worse of the two possible mistakes in an editor.

There is a subtler effect as well. GetStandardValues reads the keys of a static field that ConvertTo replaces. If the new action is in the field initializer but not in the copy inside ConvertTo, it is offered until the first conversion to text, and that conversion, if it is for the new action, throws KeyNotFoundException. Afterwards the action is gone from the list. What the drop-down holds would then depend on what has been converted before. Today the copies agree, so this is a trap and not a present fault.

I want one list, Actions, in which each entry carries the action, the kind of row that offers it, and the way to read its text. Both tables are derived from that list, and the drop-down selects from it by kind of row. Selecting turns the default around: an entry cannot be written without naming a kind, so an action shows up where its entry says and nowhere else.

The smaller step would be to keep the field initializers and drop the reassignment in ConvertTo and ConvertFrom. I don't take it, because the converter deliberately reads Resource again on every call, probably so that the texts follow the resource state at that moment. I can't rule out that a lookup against a table built once at type load would miss. So the rebuild stays, and each entry holds a Func that reads the Resource member when called, not a text captured once.

That choice also keeps the lookups themselves as they are. ConvertTo still indexes FormatToString and calls ToString with the given culture, and ConvertFrom still casts to MultiLanguageString and indexes StringToFormat. An action outside the table still gives KeyNotFoundException, and a value of another type still gives InvalidCastException, since both come from statements I leave alone. Looking up an entry directly in the list would be shorter, but a missing match would then raise a different exception.

FormatToString and StringToFormat are protected, so a derived class may read them. Their names, types and accessibility stay, and only their initial values come from somewhere else. One shift is worth knowing: GetStandardValues no longer takes its candidates from FormatToString, so a derived class that altered that table to influence the drop-down would lose the effect. Such a change would be wiped out by the next ConvertTo anyway, so I consider it very unlikely that anyone depends on it, though a quick search for derived classes is still sensible.

Static initialization order matters here. Field initializers in a class run in textual order, and both tables now call builder methods that walk Actions. If Actions stood below them, it would still be null at that point and the type would fail to initialize. I place it first and say so in its comment, since a later tidy-up could easily move it.

Order in the drop-down matters too, because users see it. The present list follows the key order of the dictionary, which in practice is the insertion order: Set_to_Frequency, Set_to_Value, Stop_Sequence, Continuous_Sequence, Start_Sequence, Repeat_Sequence, Trigger_Condition. I write the entries in that same sequence, and Where and Select keep it. The order then rests on an array and no longer on how a dictionary happens to enumerate.

Take a row for which IsEndRow is true. Today the seven keys lose Set_to_Frequency, Set_to_Value, Start_Sequence and Trigger_Condition, which leaves Stop_Sequence, Continuous_Sequence and Repeat_Sequence. With the new selection, the entries marked End are those same three in that same order. For a row where only IsStartRow is true, the removals leave Start_Sequence and Trigger_Condition, and these are exactly the two entries marked Start.

A row that is neither keeps Set_to_Frequency and Set_to_Value after its five removals, and those are the two entries I mark Step. The IAddress lookup stays in this branch and still happens only there. The local variable keys remains a List of ActionType built fresh for each request, so narrowing it further by address keeps working and can't touch the shared Actions array. The checks on Row.Action also keep their order, so a row satisfying both would still count as an end row.

For callers nothing moves. ActionAdapter obtains the converter through the static GetBl and hands it out as its TypeConverter, and neither the signature nor the key used there is affected. RowKind and the entry class are private nested types, so they add nothing to what the rest of the program sees. Some existing comments do become untrue, namely that GetStandardValues draws on the keys of FormatToString, that both tables must be kept in step by hand, and that the last branch works by removals, so they need new wording.

Tests should pin the visible contract. For each of the three kinds of row, the offered actions should be compared as an ordered sequence, with the last kind tried without an address as well. For all seven actions, ConvertFrom on the matching Resource member should give the action back, and ConvertTo should give the text of that member for the requested culture. One more case should request the standard values before and after a ConvertTo call and expect the same list, since that dependence is what the single list removes.

@@ -5,6 +5,8 @@
  * ISequenceRow attributes, and GetStandardValues reads that cached row, so CoreObject must be set
  * before the list is requested. ConvertTo turns an ActionType into culture-specific text, and
  * ConvertFrom maps a MultiLanguageString back to its ActionType through the reverse table.
+ * The Actions list states each action once, with its text and the kind of row that offers it; both
+ * text tables and the drop-down are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +36,30 @@
     {
         #region properties
         /// <summary>
-        /// Forward table from each of the seven action types to its resource text;
-        /// GetStandardValues takes its candidate list from these keys, so an action missing here is
-        /// never offered.
+        /// The one list of sequence actions, in the order of the drop-down. It must stay above the
+        /// two text tables: static initializers run in textual order and both tables are built from it.
         /// </summary>
-        protected static Dictionary<ActionType, MultiLanguageString> FormatToString = new Dictionary<ActionType, MultiLanguageString>
+        private static readonly ActionEntry[] Actions =
         {
-            { ActionType.Set_to_Frequency, Resource.Set_to_Frequency },
-            { ActionType.Set_to_Value, Resource.Set_to_Value },
-            { ActionType.Stop_Sequence, Resource.Stop_Sequence },
-            { ActionType.Continuous_Sequence, Resource.Continuous_Sequence },
-            { ActionType.Start_Sequence, Resource.Start_Sequence },
-            { ActionType.Repeat_Sequence, Resource.Repeat_Sequence},
-            { ActionType.Trigger_Condition, Resource.Trigger_Condition }
+            new ActionEntry(ActionType.Set_to_Frequency, RowKind.Step, () => Resource.Set_to_Frequency),
+            new ActionEntry(ActionType.Set_to_Value, RowKind.Step, () => Resource.Set_to_Value),
+            new ActionEntry(ActionType.Stop_Sequence, RowKind.End, () => Resource.Stop_Sequence),
+            new ActionEntry(ActionType.Continuous_Sequence, RowKind.End, () => Resource.Continuous_Sequence),
+            new ActionEntry(ActionType.Start_Sequence, RowKind.Start, () => Resource.Start_Sequence),
+            new ActionEntry(ActionType.Repeat_Sequence, RowKind.End, () => Resource.Repeat_Sequence),
+            new ActionEntry(ActionType.Trigger_Condition, RowKind.Start, () => Resource.Trigger_Condition)
         };
 
         /// <summary>
-        /// Reverse of FormatToString, keyed by the resource string; both tables must list the same
-        /// seven pairs for a round trip to give back the starting value.
+        /// Forward table from each action type to its resource text, derived from Actions.
         /// </summary>
-        protected static Dictionary<MultiLanguageString, ActionType> StringToFormat = new Dictionary<MultiLanguageString, ActionType>
-        {
-            { Resource.Set_to_Frequency,  ActionType.Set_to_Frequency},
-            { Resource.Set_to_Value, ActionType.Set_to_Value },
-            { Resource.Stop_Sequence, ActionType.Stop_Sequence},
-            { Resource.Continuous_Sequence, ActionType.Continuous_Sequence },
-            { Resource.Start_Sequence, ActionType.Start_Sequence },
-            { Resource.Repeat_Sequence, ActionType.Repeat_Sequence },
-            { Resource.Trigger_Condition, ActionType.Trigger_Condition }
-        };
+        protected static Dictionary<ActionType, MultiLanguageString> FormatToString = BuildFormatToString();
+
+        /// <summary>
+        /// Reverse of FormatToString, keyed by the resource string and derived from the same list, so
+        /// that a round trip gives back the starting value.
+        /// </summary>
+        protected static Dictionary<MultiLanguageString, ActionType> StringToFormat = BuildStringToFormat();
         private ICoreObject _CoreObject;
         private ISequenceRow Row;
         #endregion Properties
@@ -78,6 +75,17 @@
             } 
         }
 
+        // Both builders read the texts from Resource at the time of the call.
+        private static Dictionary<ActionType, MultiLanguageString> BuildFormatToString()
+        {
+            return Actions.ToDictionary(entry => entry.Action, entry => entry.GetText());
+        }
+
+        private static Dictionary<MultiLanguageString, ActionType> BuildStringToFormat()
+        {
+            return Actions.ToDictionary(entry => entry.GetText(), entry => entry.Action);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(MultiLanguageString);
@@ -91,16 +99,7 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Rebuilds the reverse table from Resource on every call before the lookup.
-            StringToFormat = new Dictionary<MultiLanguageString, ActionType>
-            {
-                { Resource.Set_to_Frequency,  ActionType.Set_to_Frequency},
-                { Resource.Set_to_Value, ActionType.Set_to_Value },
-                { Resource.Stop_Sequence, ActionType.Stop_Sequence},
-                { Resource.Continuous_Sequence, ActionType.Continuous_Sequence },
-                { Resource.Start_Sequence, ActionType.Start_Sequence },
-                { Resource.Repeat_Sequence, ActionType.Repeat_Sequence },
-                { Resource.Trigger_Condition, ActionType.Trigger_Condition }
-            };
+            StringToFormat = BuildStringToFormat();
             // A value that is not one of the seven resource strings throws KeyNotFoundException,
             // and a value of another type throws InvalidCastException.
             return StringToFormat[(MultiLanguageString)value];
@@ -108,16 +107,7 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            FormatToString = new Dictionary<ActionType, MultiLanguageString>
-            {
-                { ActionType.Set_to_Frequency, Resource.Set_to_Frequency },
-                { ActionType.Set_to_Value, Resource.Set_to_Value },
-                { ActionType.Stop_Sequence, Resource.Stop_Sequence },
-                { ActionType.Continuous_Sequence, Resource.Continuous_Sequence },
-                { ActionType.Start_Sequence, Resource.Start_Sequence },
-                { ActionType.Repeat_Sequence, Resource.Repeat_Sequence},
-                { ActionType.Trigger_Condition, Resource.Trigger_Condition }
-            };
+            FormatToString = BuildFormatToString();
             // The resource text is rendered for the given culture; an ActionType outside the table
             // throws KeyNotFoundException.
             return FormatToString[(ActionType)value].ToString(culture);
@@ -131,33 +121,19 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Starts from all seven actions and removes the ones that do not fit this row's kind.
-            var keys = FormatToString.Keys.ToList();;
+            // Offers the actions that the Actions list assigns to this row's kind.
             // An end row keeps only Stop_Sequence, Continuous_Sequence and Repeat_Sequence.
             if (Row.Action.IsEndRow()) {
-                keys.Remove(ActionType.Set_to_Frequency);
-                keys.Remove(ActionType.Set_to_Value);
-                keys.Remove(ActionType.Start_Sequence);
-                keys.Remove(ActionType.Trigger_Condition);
-                return new StandardValuesCollection(keys);
+                return new StandardValuesCollection(GetActions(RowKind.End));
             }
             // A start row keeps only Start_Sequence and Trigger_Condition.
             if (Row.Action.IsStartRow()) {
-                keys.Remove(ActionType.Set_to_Frequency);
-                keys.Remove(ActionType.Set_to_Value);
-                keys.Remove(ActionType.Continuous_Sequence);
-                keys.Remove(ActionType.Stop_Sequence);
-                keys.Remove(ActionType.Repeat_Sequence);
-                return new StandardValuesCollection(keys);
+                return new StandardValuesCollection(GetActions(RowKind.Start));
             }
 
-            // Any other row keeps only Set_to_Value and Set_to_Frequency after the removals below.
+            // Any other row starts from Set_to_Frequency and Set_to_Value; its address may narrow that.
             var address = CoreObject.GetAttributeSet(typeof(IAddress)) as IAddress;
-            keys.Remove(ActionType.Stop_Sequence);
-            keys.Remove(ActionType.Continuous_Sequence);
-            keys.Remove(ActionType.Start_Sequence);
-            keys.Remove(ActionType.Repeat_Sequence);
-            keys.Remove(ActionType.Trigger_Condition);
+            var keys = GetActions(RowKind.Step);
             // Without an IAddress attribute set, both value actions stay offered.
             if(address == null) {
                 return new StandardValuesCollection(keys);
@@ -175,5 +151,33 @@
             // under this key.
             return row?.GetBl<ActionTypeConverter>("PlcSim.Sequence.TypeConverters.Action");
         }
+
+        // Returns a new list on every call, so the caller may remove entries from it.
+        private static List<ActionType> GetActions(RowKind kind) {
+            return Actions.Where(entry => entry.Kind == kind).Select(entry => entry.Action).ToList();
+        }
+
+        /// <summary>
+        /// Kinds of row that GetStandardValues tells apart; Step is any row that is neither a start
+        /// row nor an end row.
+        /// </summary>
+        private enum RowKind { Start, Step, End }
+
+        /// <summary>
+        /// One sequence action with the kind of row that offers it and a reader for its resource text.
+        /// </summary>
+        private class ActionEntry
+        {
+            public ActionEntry(ActionType action, RowKind kind, Func<MultiLanguageString> getText)
+            {
+                Action = action;
+                Kind = kind;
+                GetText = getText;
+            }
+
+            public ActionType Action { get; }
+            public RowKind Kind { get; }
+            public Func<MultiLanguageString> GetText { get; }
+        }
     }
 }
